There is no way to pull subcontract inbound detail lines by warehouse, contract, product or period. Every lookup in this data-access class needs an exact inbound form, plan, outbound form or product code. Reconciling a warehouse's inbound work for a month therefore means collecting form ids first and querying form by form. Callers need a combined search that takes any mix of those conditions and returns lines oldest first. It should refuse a search with no conditions, and a time range whose start is not before its end. The existing lookups must keep returning exactly what they return today.

Today the class has four readers: GetByInStoreFormId, GetByInStorePlanId, GetByOutFormIdAndOutProductId and GetByProductId. Each one pins a single identifier. The first two build the same joined SELECT text, and the third builds a near-identical one. It takes sisd.* plus plan, house and contract columns from the form, Size from Clothes, and ProductName, Unit and QualityPos from a left-joined Storage row on the form's house. Between the first two, the only difference is the WHERE clause. Each method then repeats the same execute, null-check and bind loop around DataRowBind. None of them can answer "what came into house 0101 in January", because none filters on sisf.HouseCode, sisf.ContractCode or sisd.CreateTime.

The missing feature is a search that combines optional conditions. Bolting a fifth copy of the query onto the file would make things worse. The SELECT text already appears twice word for word, and a third time in a near-identical form. Any later change to the joined columns would have to be made in four places. So I want one shared SELECT and one shared execution path. The fixed lookups and the new search should all go through them.

For the shared SELECT I take the text that GetByInStoreFormId and GetByInStorePlanId use today and hold it in a private constant. GetByOutFormIdAndOutProductId differs in three small ways. It omits sisf.SubcontractInStoreFormId and sisf.HouseCode, and it names the detail table as dbo.SubcontractInStoreDetail. The extra columns do no harm. DataRowBind never reads HouseCode. The form id from the join equals sisd.SubcontractInStoreFormId by the join condition, so whichever column DataRowBind resolves, the value is the same. GetByInStoreFormId already selects both copies today. The schema prefix is probably redundant under the default schema, though that is worth a glance at the deployment. Joins, NOLOCK hints and filters stay the same, so the rows returned stay the same.

GetByProductId is different on purpose. Its comment notes that all joins are inner and carry no NOLOCK hints. It also joins SubcontractInStorePlan to filter on the confirmed status, and it selects SubcontractOutFormId and SupplierId. Folding it into the shared SELECT would change which rows come back, so it keeps its own SQL. It only moves onto the shared execution path.

The shared path is a private ExecuteDetailQuery that takes the full SQL text and a params array of SqlParameter. It sets the sql field as every method here does. It calls SqlHelper.ExecuteDataset the same way the readers do now, returns an empty list for a missing DataSet or table, and otherwise binds each row through DataRowBind. The comment about an empty query still yielding one empty table moves there with it.

GetByInStorePlanId has one extra step today: after binding, it overwrites each DTO's SubcontractInStorePlanId with the argument. I keep that as a loop over the returned list. The DTO is built with an object initializer and was previously assigned through a local before being added, so it is probably a class, and setting the property through the foreach variable changes the listed object. The old code also created a throwaway instance with new before calling DataRowBind. That instance is simply dropped.

Now the search itself, Search(houseCode, contractCode, productCode, beginTime, endTime). Strings count as absent when they are null or empty. Times are nullable DateTime. Each present condition appends an AND clause to a WHERE 1=1 and adds a bound SqlParameter. That matches how every reader here already passes its values. House and contract filter on the form (sisf.HouseCode, sisf.ContractCode). The product filters on sisd.ProductCode. Time filters on sisd.CreateTime, which DataRowBind already reads from sisd.*. The range is half-open: CreateTime >= @BeginTime and CreateTime < @EndTime. With whole-day bounds, a line at midnight on the end date belongs to the next period and is not counted twice across consecutive months.

I considered building the filter into a single catch-all statement using optional parameters, of the form "@HouseCode IS NULL OR sisf.HouseCode=@HouseCode". I rejected it. That shape tends to produce poor plans for the varied combinations, and the file already builds SQL text with StringBuilder, so appending clauses fits its style.

Two inputs are refused with an ArgumentException, whose message follows the file's "…失败\r\n原因：…" pattern. The first is a call with every condition absent. It would list every detail line ever posted, which is never what a caller means. The second is a range where beginTime is not strictly before endTime. Under the half-open rule that range can match nothing. Silently returning an empty list would hide a swapped-argument bug. ArgumentException derives from Exception, so callers that catch Exception from this class still catch it.

Results are ordered by sisd.CreateTime and then sisd.SubcontractInStoreDetailId. A period report reads oldest first, and the id breaks ties between lines posted in the same instant. The fixed lookups have never had an ORDER BY and I do not add one. Their callers get rows in whatever order they get now.

Take an example. Search("0101", null, null, 2024-01-01, 2024-02-01) produces the shared SELECT followed by "WHERE 1=1 AND sisf.HouseCode=@HouseCode AND sisd.CreateTime>=@BeginTime AND sisd.CreateTime<@EndTime ORDER BY …", with three parameters. A line created 2024-01-31 23:59 on a form in house 0101 is returned. One created 2024-02-01 00:00 is not. Today the same question needs the form ids first, then a GetByInStoreFormId call per form, and a client-side date filter. Search(null, "", null, null, null) throws with 至少需要一个查询条件. A reversed range such as 2024-02-01 to 2024-01-01 throws with 开始时间必须早于结束时间.

For the fixed lookups, GetByInStoreFormId("IS001") still sends "WHERE sisf.SubcontractInStoreFormId=@SubcontractInStoreFormId" with "IS001". GetByInStoreFormId(null) still sends an empty string. Both come back as the same list. GetByOutFormIdAndOutProductId("SO001", "P01") keeps its filter text and parameter names word for word. DataRowBind is untouched, so NULL numeric columns still make the parse throw exactly as its comment says. The stored-procedure writers and the stock summaries are outside this work.

The header comment claims four readers run the same style of query, which is no longer an accurate picture. It needs to describe the shared query used by three lookups and the search, the write-off lookup's own joins, and the single execution path. The remaining method comments stay true where they are, or move with the code they describe.

Tests should pin the following. Each fixed lookup still returns the single row it returns now, including the plan-id overwrite in GetByInStorePlanId. Search with only a house code filters on the form's house. Search with a time range includes the start instant and excludes the end instant. Results come back in creation order. The two argument errors carry their exact messages, and a search with one condition does not throw.

@@ -1,8 +1,9 @@
 /*
  * Data access for the detail lines of subcontract inbound forms. Two writers run stored procedures
- * and turn their @Rs result codes into exceptions. Four readers run the same style of joined query
- * with different filters, and two methods summarise stock per product. Every reader passes each
- * row to DataRowBind, so each query must return the columns it reads. A result code of 1 means
+ * and turn their @Rs result codes into exceptions. Three fixed lookups and a multi-criteria search
+ * share one joined query with different filters, the write-off lookup keeps its own stricter joins,
+ * and two methods summarise stock per product. Every reader runs through ExecuteDetailQuery, which
+ * passes each row to DataRowBind, so each query must return the columns it reads. A result code of 1 means
  * success, and any other value throws with a message naming the inbound form.
  */
 using System;
@@ -155,44 +156,29 @@
         }
 
         /// <summary>
-        /// 获取明细(通过主表ID)
-        /// </summary>
-        public IList<SubcontractInStoreDetailDTO> GetByInStoreFormId(string inStoreFormId)
-        {
-            // Clothes is inner-joined, so a detail whose ProductCode has no Clothes row is left
-            // out. Storage is left-joined on the form's house, so ProductName and Unit come back
-            // empty when that house has no stock row for the product.
-            StringBuilder strSql = new StringBuilder();
-            // sisd.* must supply the columns DataRowBind reads, including SubcontractInStoreDetailId
-            // and the reject counts.
-            strSql.Append(@"SELECT sisd.*,sisf.SubcontractInStoreFormId,sisf.SubcontractInStorePlanId,
+        /// 明细查询公共部分
+        /// </summary>
+        // Clothes is inner-joined, so a detail whose ProductCode has no Clothes row is left
+        // out. Storage is left-joined on the form's house, so ProductName and Unit come back
+        // empty when that house has no stock row for the product. sisd.* must supply the columns
+        // DataRowBind reads, including SubcontractInStoreDetailId and the reject counts. Callers
+        // append their own WHERE clause.
+        private const string DetailSelectSql = @"SELECT sisd.*,sisf.SubcontractInStoreFormId,sisf.SubcontractInStorePlanId,
                     sisf.HouseCode,sisf.ContractCode,c.Size,s.ProductName,s.Unit,s.QualityPos 
                     FROM SubcontractInStoreDetail sisd(NOLOCK) 
                     JOIN SubcontractInStoreForm sisf(NOLOCK) ON sisd.SubcontractInStoreFormId = sisf.SubcontractInStoreFormId 
                     JOIN Clothes c(NOLOCK) ON c.ClothesCode=sisd.ProductCode 
-                    LEFT JOIN Storage s(NOLOCK) ON s.HouseCode=sisf.HouseCode AND s.ProductCode=sisd.ProductCode ");
+                    LEFT JOIN Storage s(NOLOCK) ON s.HouseCode=sisf.HouseCode AND s.ProductCode=sisd.ProductCode ";
+
+        /// <summary>
+        /// 获取明细(通过主表ID)
+        /// </summary>
+        public IList<SubcontractInStoreDetailDTO> GetByInStoreFormId(string inStoreFormId)
+        {
             // A null form id is sent as an empty string, so it matches only a form stored with an
             // empty id.
-            strSql.Append(" WHERE sisf.SubcontractInStoreFormId=@SubcontractInStoreFormId ");
-           
-            sql = strSql.ToString();
-            IList<SubcontractInStoreDetailDTO> list = new List<SubcontractInStoreDetailDTO>();
-            DataSet ds = SqlHelper.ExecuteDataset(CurrentConnection, CommandType.Text, sql,
+            return ExecuteDetailQuery(DetailSelectSql + " WHERE sisf.SubcontractInStoreFormId=@SubcontractInStoreFormId ",
                 new SqlParameter("@SubcontractInStoreFormId", inStoreFormId ?? string.Empty));
-            // A query with no matches still yields one empty table, so the list comes back empty;
-            // this guard covers a missing DataSet or table.
-            if (ds == null || ds.Tables.Count == 0)
-            {
-                return list;
-            }
-            else
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    list.Add(DataRowBind(dr)); ;
-                }
-                return list;
-            }
         }
 
         /// <summary>
@@ -200,38 +186,16 @@
         /// </summary>
         public IList<SubcontractInStoreDetailDTO> GetByInStorePlanId(string inStorePlanId)
         {
-            StringBuilder strSql = new StringBuilder();
             // Same query as GetByInStoreFormId, filtered by plan id instead of form id.
-            strSql.Append(@"SELECT sisd.*,sisf.SubcontractInStoreFormId,sisf.SubcontractInStorePlanId,
-                    sisf.HouseCode,sisf.ContractCode,c.Size,s.ProductName,s.Unit,s.QualityPos 
-                    FROM SubcontractInStoreDetail sisd(NOLOCK) 
-                    JOIN SubcontractInStoreForm sisf(NOLOCK) ON sisd.SubcontractInStoreFormId = sisf.SubcontractInStoreFormId 
-                    JOIN Clothes c(NOLOCK) ON c.ClothesCode=sisd.ProductCode 
-                    LEFT JOIN Storage s(NOLOCK) ON s.HouseCode=sisf.HouseCode AND s.ProductCode=sisd.ProductCode ");
-            strSql.Append(" WHERE sisf.SubcontractInStorePlanId=@SubcontractInStorePlanId ");
-
-            sql = strSql.ToString();
-            IList<SubcontractInStoreDetailDTO> list = new List<SubcontractInStoreDetailDTO>();
-            DataSet ds = SqlHelper.ExecuteDataset(CurrentConnection, CommandType.Text, sql,
+            IList<SubcontractInStoreDetailDTO> list = ExecuteDetailQuery(DetailSelectSql + " WHERE sisf.SubcontractInStorePlanId=@SubcontractInStorePlanId ",
                 new SqlParameter("@SubcontractInStorePlanId", inStorePlanId ?? string.Empty));
-            if (ds == null || ds.Tables.Count == 0)
-            {
-                return list;
-            }
-            else
-            {
-                SubcontractInStoreDetailDTO dto;
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    dto = new SubcontractInStoreDetailDTO();
-                    dto = DataRowBind(dr);
-                    // After binding, the plan id on each DTO is set from the argument, replacing
-                    // the value DataRowBind read from the joined form.
-                    dto.SubcontractInStorePlanId = inStorePlanId;
-                    list.Add(dto);
-                }
-                return list;
-            }
+            // After binding, the plan id on each DTO is set from the argument, replacing
+            // the value DataRowBind read from the joined form.
+            foreach (SubcontractInStoreDetailDTO dto in list)
+            {
+                dto.SubcontractInStorePlanId = inStorePlanId;
+            }
+            return list;
         }
 
         /// <summary>
@@ -241,29 +205,77 @@
         /// <param name="outProductId">委托加工出库商品Id</param>
         public IList<SubcontractInStoreDetailDTO> GetByOutFormIdAndOutProductId(string outFormId, string outProductId)
         {
-            // SubcontractInStoreFormId, which DataRowBind needs, comes here from sisd.* rather
-            // than from the form.
-            sql = @" SELECT sisd.* ,sisf.SubcontractInStorePlanId,sisf.ContractCode,c.Size,s.ProductName, s.Unit,s.QualityPos FROM dbo.SubcontractInStoreDetail sisd(NOLOCK) 
-                JOIN SubcontractInStoreForm sisf(NOLOCK) ON sisd.SubcontractInStoreFormId = sisf.SubcontractInStoreFormId 
-                JOIN Clothes c(NOLOCK) ON c.ClothesCode=sisd.ProductCode 
-                LEFT JOIN Storage s(NOLOCK) ON s.HouseCode=sisf.HouseCode AND s.ProductCode=sisd.ProductCode";
+            // Uses the shared query; the form id it also takes from sisf equals the one in sisd.*
+            // through the join condition.
             // Matches details whose inbound form points at the given outbound form and whose
             // outbound product code equals outProductId.
-            sql += " WHERE sisf.SubcontractOutFormId = @SubcontractOutFormId AND sisd.outproductcode=@OutProductCode";
-            IList<SubcontractInStoreDetailDTO> list = new List<SubcontractInStoreDetailDTO>();
-            DataSet ds = SqlHelper.ExecuteDataset(CurrentConnection, CommandType.Text, sql,
+            return ExecuteDetailQuery(DetailSelectSql + " WHERE sisf.SubcontractOutFormId = @SubcontractOutFormId AND sisd.outproductcode=@OutProductCode",
                 new SqlParameter("@SubcontractOutFormId", outFormId ?? string.Empty),
                 new SqlParameter("@OutProductCode", outProductId ?? string.Empty));
-            if (ds == null || ds.Tables.Count == 0)
-            {
-                return list;
-            }
-            foreach (DataRow row in ds.Tables[0].Rows)
-            {
-                list.Add(this.DataRowBind(row));
-            }
-
-            return list;
+        }
+
+        /// <summary>
+        /// 按仓库、合同、商品及创建时间组合查询明细
+        /// </summary>
+        /// <param name="houseCode">仓库编码，为空时不限</param>
+        /// <param name="contractCode">合同编码，为空时不限</param>
+        /// <param name="productCode">商品编码，为空时不限</param>
+        /// <param name="beginTime">明细创建时间起(含)，为空时不限</param>
+        /// <param name="endTime">明细创建时间止(不含)，为空时不限</param>
+        public IList<SubcontractInStoreDetailDTO> Search(string houseCode, string contractCode, string productCode, DateTime? beginTime, DateTime? endTime)
+        {
+            // A search with no condition would list every detail line ever posted, so at least
+            // one condition is required.
+            if (string.IsNullOrEmpty(houseCode) && string.IsNullOrEmpty(contractCode) && string.IsNullOrEmpty(productCode)
+                && !beginTime.HasValue && !endTime.HasValue)
+            {
+                throw new ArgumentException("入库明细查询失败\r\n原因：至少需要一个查询条件");
+            }
+            // The time range is half-open, so a range whose start is not before its end could
+            // match nothing and is rejected instead.
+            if (beginTime.HasValue && endTime.HasValue && beginTime.Value >= endTime.Value)
+            {
+                throw new ArgumentException("入库明细查询失败\r\n原因：开始时间必须早于结束时间");
+            }
+
+            StringBuilder strSql = new StringBuilder(DetailSelectSql);
+            strSql.Append(" WHERE 1=1 ");
+            List<SqlParameter> parms = new List<SqlParameter>();
+            // Each condition is a bound parameter; null or empty strings and missing times add no
+            // filter.
+            if (!string.IsNullOrEmpty(houseCode))
+            {
+                strSql.Append(" AND sisf.HouseCode=@HouseCode ");
+                parms.Add(new SqlParameter("@HouseCode", houseCode));
+            }
+            if (!string.IsNullOrEmpty(contractCode))
+            {
+                strSql.Append(" AND sisf.ContractCode=@ContractCode ");
+                parms.Add(new SqlParameter("@ContractCode", contractCode));
+            }
+            if (!string.IsNullOrEmpty(productCode))
+            {
+                strSql.Append(" AND sisd.ProductCode=@ProductCode ");
+                parms.Add(new SqlParameter("@ProductCode", productCode));
+            }
+            if (beginTime.HasValue)
+            {
+                strSql.Append(" AND sisd.CreateTime>=@BeginTime ");
+                SqlParameter p_Begin = new SqlParameter("@BeginTime", SqlDbType.DateTime);
+                p_Begin.Value = beginTime.Value;
+                parms.Add(p_Begin);
+            }
+            if (endTime.HasValue)
+            {
+                strSql.Append(" AND sisd.CreateTime<@EndTime ");
+                SqlParameter p_End = new SqlParameter("@EndTime", SqlDbType.DateTime);
+                p_End.Value = endTime.Value;
+                parms.Add(p_End);
+            }
+            // Oldest lines first; the detail id breaks ties between lines created at the same time.
+            strSql.Append(" ORDER BY sisd.CreateTime,sisd.SubcontractInStoreDetailId");
+
+            return ExecuteDetailQuery(strSql.ToString(), parms.ToArray());
         }
 
         /// <summary>
@@ -288,22 +300,29 @@
             // returned.
             strSql.AppendFormat(" WHERE sisd.ProductCode=@ProductCode AND sisp.Status='{0}'",SubcontractInStorePlanStatus.InStoreDetailConfirmed.GetHashCode());
 
-            sql = strSql.ToString();
+            return ExecuteDetailQuery(strSql.ToString(),
+                new SqlParameter("@ProductCode", productId ?? string.Empty));
+        }
+
+        /// <summary>
+        /// 执行明细查询并绑定结果
+        /// </summary>
+        private IList<SubcontractInStoreDetailDTO> ExecuteDetailQuery(string querySql, params SqlParameter[] parms)
+        {
+            sql = querySql;
             IList<SubcontractInStoreDetailDTO> list = new List<SubcontractInStoreDetailDTO>();
-            DataSet ds = SqlHelper.ExecuteDataset(CurrentConnection, CommandType.Text, sql,
-                new SqlParameter("@ProductCode", productId ?? string.Empty));
+            DataSet ds = SqlHelper.ExecuteDataset(CurrentConnection, CommandType.Text, sql, parms);
+            // A query with no matches still yields one empty table, so the list comes back empty;
+            // this guard covers a missing DataSet or table.
             if (ds == null || ds.Tables.Count == 0)
             {
                 return list;
             }
-            else
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    list.Add(DataRowBind(dr));
-                }
-                return list;
-            }
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                list.Add(DataRowBind(dr));
+            }
+            return list;
         }
 
         /// <summary>
